Encrypting or serializing a value of type sbyte, ushort, uint, ulong or char fails today with InvalidDataTypeException, although the supported types can hold nearly all of these values exactly. Callers have to convert by hand before every call. Accept these types, and enums based on the integer ones, and read each back as the supported type it was stored as: short, int, long, long and string. Keep rejecting, with the same exception, a ulong above long.MaxValue and a char that is half of a surrogate pair. The stored format must not change, and the comments should state the new rules.

SerializeValue takes the runtime type of the value, asks for a converter for that type and throws InvalidDataTypeException when it gets null. The type switch deliberately returns null for sbyte, the unsigned integers and char, and the comments in both places say so. So a perfectly ordinary uint is turned away at the same point as a Guid, even though nothing about the number itself is hard to store.

The cause is that these types have no serialized type id of their own. The header in front of the data is the type of the converter, and there is one converter per supported type. A new id for each missing type would be the most literal solution, but it extends what can appear in stored data, and any older reader would probably refuse the new ids. I do not want a convenience feature to touch the stored format.

The way that needs no new id is widening. Every sbyte fits in a short, every ushort in an int and every uint in a long, with no loss at all. A char is a string of length one. Converters for short, int, long and string exist already, so I only need to turn the value into the wider type before the converter is chosen. Everything after that point runs as it would if the caller had done the conversion.

I considered doing this inside the type switch, by letting the sbyte case share the short converter and so on. That picks a plausible converter but still hands it the original boxed value. A converter for short most likely unboxes its argument, and unboxing a boxed sbyte as a short throws InvalidCastException. The value and the type have to change together, so the conversion belongs in SerializeValue, ahead of the GetType call, and the switch keeps its results.

The price is that the original type is not remembered. A ushort comes back as an int and a char comes back as a string. A caller that unboxes the decrypted object directly to ushort will get an InvalidCastException and has to convert instead. That is a visible rule, so it goes in the documentation of SerializeValue and of DecryptData, where the caller meets the result.

Take the uint 3000000000. Under the present lines its type code is UInt32, the converter is null and the call ends in InvalidDataTypeException. Under the new lines it becomes the long 3000000000 first, the type is then Int64, and the long converter's id and bytes are written. Reading it yields the long 3000000000, which is the same number in a wider type.

The ulong type needs a decision, because its upper half does not fit in a long. The value 5 can become the long 5, while ulong.MaxValue cannot. Decimal could hold the whole range in memory, but this file sends decimal to the currency converter, and a currency format probably has a narrower range than decimal, so I would not trust it with the top values. Casting would be worse still, since ulong.MaxValue would silently turn into -1.

So a ulong up to and including long.MaxValue is widened, and anything above it is returned unchanged by the helper. It then meets the same null from the type switch and the same InvalidDataTypeException as today. I like that there is no second throw to maintain: the helper never fails, it only declines, and the existing check remains the one place where a value is refused.

Char has a similar corner. A letter such as 'x' becomes the string "x" and goes through the UTF-16 string converter. One half of a surrogate pair, for example '\uD800', is not valid text by itself, and the standard UTF-16 encoding replaces such a unit with a substitute character. The value would then probably come back as something else with no error, so I leave it unconverted and it is rejected as it is now.

Enums come along because Type.GetTypeCode reports the underlying type for them. An enum based on ushort reports UInt16 and lands in the same case as a plain ushort. Convert.ToInt32 accepts both boxed forms, which is why I use the Convert methods and not direct casts from object. The result is the number and not the enum, so the caller casts it back after reading.

Types that already work must not notice any of this. The helper acts on five type codes only and otherwise returns the very object it was given, so an int, a string or a DateTime reaches the converter lookup as before. An array reports TypeCode.Object and also passes through untouched, which matters because the lookup treats arrays separately. The null and DBNull check stays ahead of the conversion, so the helper never sees either.

Size estimates deserve a word. CalculateMaxLengthBytes works from a length given by the caller, and someone who sizes a column for a uint by the size of a uint would now pass in too small a length, because a long is what gets stored. The arithmetic itself is still right when it is given the stored length, so I change no number there and only spell out in the parameter description which length is meant.

Several comments stop being true and have to move with the code. The one beside the throw names unsigned integers, sbyte and char as rejected, the one in the type switch says the same for its group, and the char case says it is rejected like the unsigned types. After the change only an oversized ulong and a lone surrogate still reach those null results, and the comments should say exactly that. The overview at the top of the file gets a sentence as well.

Tests should round-trip the smallest and largest sbyte, ushort and uint and check both the value and the runtime type that comes back. For ulong the boundary is the point: long.MaxValue has to succeed and the next number has to throw InvalidDataTypeException. For char I would pin 'x' coming back as the string "x", and '\uD800' being refused. One enum based on ushort, plus a Guid that is still rejected, completes the set, and comparing the bytes for a uint with those for the equal long shows that the stored form is nothing new.

@@ -2,7 +2,9 @@
  * Turns a single value into a typed byte buffer and back, and wraps that buffer in symmetric
  * encryption marked by a byte header. AttributeConverterFactory picks a converter from the value's
  * runtime type, writes the converter's type id as a four-byte header and appends the converter's
- * bytes; reading reverses this by taking the header first. AttributeCryptographyService serializes
+ * bytes; reading reverses this by taking the header first. Values of type sbyte, ushort, uint,
+ * ulong and char have no type id of their own, so they are first turned into a wider type that has
+ * one and are read back as that wider type. AttributeCryptographyService serializes
  * through that factory, derives a key by hashing the configured secret, encrypts, and prepends the
  * "CRBI:" bytes plus one byte each for the symmetric and hash algorithm ids. Decryption reads
  * those two bytes back, so it picks algorithms from the data rather than from the current
@@ -28,7 +30,16 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The array with the Value Type and serialized Data.</returns>
+        /// <remarks>
+        /// Types without a serialized type of their own are stored as a wider supported type, and
+        /// DeserializeValue returns that wider type: sbyte as short, ushort as int, uint and ulong
+        /// as long, and char as string. Enums follow their underlying type.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="InvalidDataTypeException">
+        /// The type is not supported, the value is a ulong above long.MaxValue, or the value is a
+        /// char that is only one half of a surrogate pair.
+        /// </exception>
         public byte[] SerializeValue(object value)
         {
             // null and DBNull both count as no value; the exception carries no parameter name.
@@ -36,6 +47,10 @@
             {
                 throw new ArgumentNullException();
             }
+
+            // Must happen before the type is read, because the converter has to receive a value of
+            // exactly the type it was chosen for.
+            value = WidenValue(value);
 
             // The runtime type, not a declared type, picks the converter: a string uses the UTF-16
             // converter, any array type uses the byte array converter, and decimal uses the
@@ -44,8 +59,8 @@
             var converter = GetAttributeConverter(dataType);
             if (converter == null)
             {
-                // Unsigned integers, sbyte, char and any type without a case end here, e.g. a uint
-                // or a Guid.
+                // Any type without a case ends here, e.g. a Guid, and so do the few ulong and char
+                // values that WidenValue could not convert.
                 throw new InvalidDataTypeException();
             }
 
@@ -122,6 +137,72 @@
         }
 
         /// <summary>
+        /// Converts a value whose type has no converter into a supported type that holds it
+        /// without loss.
+        /// </summary>
+        /// <param name="value">The value, neither null nor DBNull.</param>
+        /// <returns>
+        /// The converted value, or the same value if its type needs no conversion or no supported
+        /// type can hold it.
+        /// </returns>
+        private static object WidenValue(object value)
+        {
+            // An enum reports the TypeCode of its underlying type; the Convert methods accept both
+            // the plain number and the enum, and return the number.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                    return Convert.ToInt16(value);
+                case TypeCode.UInt16:
+                    return Convert.ToInt32(value);
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                    return WidenUInt64(value);
+                case TypeCode.Char:
+                    return WidenChar((char)value);
+            }
+
+            // Supported types, arrays and unknown types are left for the converter lookup.
+            return value;
+        }
+
+        /// <summary>
+        /// Converts an unsigned 64-bit value into a long when it fits.
+        /// </summary>
+        /// <param name="value">The ulong, or an enum based on ulong.</param>
+        /// <returns>The value as a long, or the same value if it is above long.MaxValue.</returns>
+        private static object WidenUInt64(object value)
+        {
+            var number = Convert.ToUInt64(value);
+            if (number > long.MaxValue)
+            {
+                // A cast would turn the number negative; unchanged, it is rejected by the
+                // converter lookup.
+                return value;
+            }
+
+            return (long)number;
+        }
+
+        /// <summary>
+        /// Converts a character into a string of length one.
+        /// </summary>
+        /// <param name="value">The character.</param>
+        /// <returns>The string, or the same character if it is half of a surrogate pair.</returns>
+        private static object WidenChar(char value)
+        {
+            if (char.IsSurrogate(value))
+            {
+                // Half of a pair is not valid text, so an encoding may replace it; unchanged, it
+                // is rejected by the converter lookup.
+                return value;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Gets an attribute converter.
         /// </summary>
         /// <param name="dataType">Type of the data.</param>
@@ -139,8 +220,9 @@
             {
                 case TypeCode.Boolean:
                     return new BooleanAttributeConverter();
-                // These types have no converter and return null, so SerializeValue throws
-                // InvalidDataTypeException for them.
+                // These types have no converter. WidenValue has already replaced their values,
+                // except for a ulong above long.MaxValue; for that one the null makes
+                // SerializeValue throw InvalidDataTypeException.
                 case TypeCode.SByte:
                 case TypeCode.UInt16:
                 case TypeCode.UInt32:
@@ -163,7 +245,8 @@
                 case TypeCode.Single:
                     return new FloatAttributeConverter();
                 case TypeCode.Char:
-                    // char is rejected like the unsigned types.
+                    // Only half of a surrogate pair still arrives as a char, and it is rejected;
+                    // WidenValue has turned every other char into a string.
                     return null;
                 case TypeCode.String:
                     // Strings are always written as UTF-16 under the UnicodeString id; the UTF-8
@@ -358,7 +441,10 @@
         /// Decrypts the data.
         /// </summary>
         /// <param name="array">The encrypted data</param>
-        /// <returns>The unencrypted data using the algorithm defined in the prefix</returns>
+        /// <returns>
+        /// The unencrypted data using the algorithm defined in the prefix. A value encrypted as
+        /// sbyte, ushort, uint, ulong or char is returned as short, int, long, long or string.
+        /// </returns>
         public object DecryptData(object array)
         {
             // null and DBNull pass through, matching EncryptData.
@@ -415,7 +501,10 @@
         /// <summary>
         /// Calculates the maximum length bytes.
         /// </summary>
-        /// <param name="maxLength">Maximum length of data</param>
+        /// <param name="maxLength">
+        /// Maximum length of data in its stored type. For a type that is stored as a wider one this
+        /// is the length of the wider type, e.g. that of a long for a uint.
+        /// </param>
         /// <returns>The number of bytes required to store the encrypted data</returns>
         public int CalculateMaxLengthBytes(int maxLength)
         {
